An object can already be asked for a member by its member string, but the answer is only reflection metadata for that member. Code that holds a member string read from configuration or a device still has to do its own reflection to reach the property, method or event object. Nor can a caller walk all members of one kind on an object without knowing its concrete class.

Please let callers get the live member for a member string, optionally as an expected type, and list all members of a given type. They must be the same cached instances that normal access returns. The existing indexer must keep its present result.

The indexer on I24Object takes a member string, runs Array.Find over GetType().GetProperties() and hands back whatever it finds. Its own comment admits the awkward part: the result is the PropertyInfo and not the member's value, and it is null when nothing matches. The static return type is object, so a caller learns this only from the comment or from a failed cast. To do anything useful, the caller must cast to PropertyInfo and call GetValue with the same object it has just indexed.

That matters because this base type is what generic code holds. II24ObjectSet exposes its objects as a Dictionary<int, I24Object>, and II24Property gives its ParentObject as a plain I24Object. Code at that level has no concrete class to call a named property on, so a member string is the natural key. The class already knows how to go from the string to the property; it just stops one step short. The same code also has no way to walk, say, every method of an object without repeating the attribute check itself.

The tempting fix is to make the indexer return the live member. I reject that because the result is typed as object, and any caller that casts it to PropertyInfo today would still compile and then fail at run time. I cannot rule out such callers, so the indexer keeps its result and gains only a comment pointing to the new method. A separate GetMember(string) carries the new behaviour, and its generic form returns the member as the requested type, or null if the type does not fit.

Another route is to have GetMember look in _memberRepository directly. That is quicker when the entry exists, but members are created on first access, so a lookup of an untouched member would find nothing even though the object has it. Reading through the property getter avoids this: the getter creates and caches the member in its usual way and returns the cached one afterwards. The cache remains the only source of instances, which is what the class summary promises for repeated access.

Take an object with a public property Gain of type I24Property<UWORD>, whose MemberID gives some string s. Today obj[s] yields the PropertyInfo for Gain, and obj[s] as I24Property<UWORD> is null. With the new method, GetMember(s) returns the same object that obj.Gain returns, whether or not Gain has been read before, and GetMember<I24Property<UWORD>>(s) returns it typed. The expression obj[s] still yields the PropertyInfo.

For a string that no member carries, the indexer returns null now and continues to do so, and GetMember returns null too. A null argument needs some care. The present lambda tests that the attribute exists before it compares MemberString, so a property without the attribute never matches a null key. Shortening this to a null-conditional comparison would make every unattributed property match null, so the shared lookup keeps the explicit test. It also fetches the attribute once per property, where the present expression can fetch it twice.

GetMembers<TMember> lists the attributed members whose declared property type is assignable to TMember. I check the declared type before reading the getter because reading creates the member: asking for the methods of an object should not fill the cache with all its properties and events. It is an iterator, so nothing is created until the caller enumerates, and stopping early leaves the remaining members untouched. The order is whatever GetProperties gives, and since reflection guarantees none, the comment says not to rely on it.

The cache comment describes one more corner: two members that produce the same string share one entry, and an 'as' cast then gives null when the entry has another type. GetMember finds a property by string and reads it through its getter, so it can return null in that situation too. GetMembers skips such a null, since a sequence with holes would only push the check onto every caller. I extend the cache comment to say that lookups by string inherit this. Resolving the clash would mean changing the cache key, which is a separate matter.

One difference from direct access is worth knowing. PropertyInfo.GetValue wraps an exception thrown by a getter in TargetInvocationException. Any caller who goes through the indexer and GetValue already lives with that, and getters here are probably simple calls to the Instantiate helpers, so I leave it alone.

Tests should pin down that GetMember returns the same reference as the named property, both when the property was read first and when it was not. They should check null for an unknown string, for a null string and for a wrong type argument, and that the indexer still returns a PropertyInfo. For GetMembers, a small test class with one property, one method and one event should show that asking for I24Method gives only attributed methods, including inherited ones, and that each is the instance the named property returns.

@@ -5,6 +5,8 @@
 using Evvofen.Garrinor.I24.Types;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 namespace Evvofen.ObvoRa.Devices.Configuration.I24
@@ -12,7 +14,8 @@
     /// <summary>
     /// Base for every device object. Properties, methods and events are created on first access
     /// from their MemberID attribute and cached per member string, so repeated access returns the
-    /// same instance.
+    /// same instance. Code that does not know the concrete class can reach the same instances
+    /// through GetMember and GetMembers.
     /// </summary>
     public abstract class I24Object
     {
@@ -23,14 +26,15 @@
 
         /// <summary>
         /// Looks up by member string and returns the matching PropertyInfo rather than the member's
-        /// value. It returns null when nothing matches.
-        /// </summary>
-        public object this[string memberID] => Array.Find(GetType().GetProperties(), a => ((MemberID)Attribute.GetCustomAttribute(a, typeof(MemberID))) != null && ((MemberID)Attribute.GetCustomAttribute(a, typeof(MemberID))).MemberString == memberID);
+        /// value. It returns null when nothing matches. Use GetMember to get the member itself.
+        /// </summary>
+        public object this[string memberID] => FindMemberInfo(memberID);
 
         /// <summary>
         /// Properties, methods and events share this one cache, keyed by MemberString. Two members
         /// that produce the same string resolve to whichever was created first. The 'as' casts in
-        /// the Instantiate helpers then yield null if that entry's type differs.
+        /// the Instantiate helpers then yield null if that entry's type differs. GetMember returns
+        /// that null as well, and GetMembers leaves the member out.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _memberRepository = new ConcurrentDictionary<string, object>();
 
@@ -321,6 +325,57 @@
 
         #endregion
 
+        #region Member Lookup
+
+        /// <summary>
+        /// Returns the property, method or event object that carries the given member string. It is
+        /// created on first access like any other member. It returns null when nothing matches.
+        /// </summary>
+        public object GetMember(string memberID)
+        {
+            // Reading through the getter keeps the cache as the only source of instances.
+            return FindMemberInfo(memberID)?.GetValue(this);
+        }
+
+        /// <summary>
+        /// Same as GetMember(string), but also returns null when the member is not a TMember.
+        /// </summary>
+        public TMember GetMember<TMember>(string memberID) where TMember : class
+        {
+            return GetMember(memberID) as TMember;
+        }
+
+        /// <summary>
+        /// Lists the members whose declared type is assignable to TMember. Each one is created, if
+        /// needed, when the enumeration reaches it. Do not rely on the order.
+        /// </summary>
+        public IEnumerable<TMember> GetMembers<TMember>() where TMember : class
+        {
+            foreach (var info in GetType().GetProperties())
+            {
+                // Check the declared type first, so that members of other types are not created.
+                if (GetMemberID(info) == null || !typeof(TMember).IsAssignableFrom(info.PropertyType))
+                    continue;
+
+                var member = info.GetValue(this) as TMember;
+                if (member != null)
+                    yield return member;
+            }
+        }
+
+        private PropertyInfo FindMemberInfo(string memberID)
+        {
+            return Array.Find(GetType().GetProperties(), a =>
+            {
+                var id = GetMemberID(a);
+                return id != null && id.MemberString == memberID;
+            });
+        }
+
+        private static MemberID GetMemberID(PropertyInfo info) => (MemberID)Attribute.GetCustomAttribute(info, typeof(MemberID));
+
+        #endregion
+
         #region Properties
 
         /// <summary>
